Fog transitions cannot be held. When the game pauses or shows a menu, the sun fog colour fade stops only if the time scale is zero, while the atmosphere fog keeps counting real time regardless. Switching that component off and on again makes it jump ahead by the whole break. Callers should be able to pause either fog transition mid-way and later continue it from the same point, and to ask whether it is paused. A pause must never leak into a transition started afterwards. Code that never pauses must behave as it does today.

The two fogs keep time in different ways, and that is the root of the gap. DayNightFog adds Time.deltaTime to curSwitchTime on every Update, so its progress is stored as an amount already travelled. AtmosphereFog stores a starting instant and works out existTime as initTime plus the real time since startFadeTime. The first can be stopped by not adding. The second moves on even when nobody looks at it.

So a caller who wants both fogs to stand still has no single good lever today. A time scale of zero makes Time.deltaTime zero and the colour stops, but the comment in BeginFade says outright that the real-time clock is independent of Time.timeScale. Setting enabled to false on AtmosphereFog stops the intensity from being updated, yet the clock still runs, and turning it back on gives a leap.

Take the figures already used in the Update comment: a fade time of 2 and a total time of 10. Say BeginFade(0) happens at real time 100 and the component is switched off at 101, when existTime is 1 and the percent is 0.5. If it is switched on again at 121, existTime comes out as 0 + (121 - 100) = 21. That is beyond the total of 10, so the fog never gets its hold or its fade-out and the component simply finishes.

What I want in that case is for the twenty seconds not to count. Pausing at 101 should record that 1 second has been used, and resuming at 121 should start a new real-time span from there. At 125 existTime is then 1 + (125 - 121) = 5, which the same comment puts at a percent of 1, and at 129 it is 9, which gives 0.5 on the way out.

The file already has the right tool for this. initTime exists so that a fade can start part way through, so PauseFade can fold the elapsed time into initTime, and ResumeFade only has to set startFadeTime to the present moment. No separate total of paused time is needed, and several pauses in one fade work without extra bookkeeping, since each one folds in the span that has just run. The elapsed formula is then needed in both Update and PauseFade, so I put it in one small private helper, GetExistTime, to keep the two from drifting apart.

I considered moving AtmosphereFog to Time.deltaTime, which would make both fogs obey the time scale. I reject it because the existing comment shows real time is a deliberate choice, and a game running at another speed would then see the fade length change. An explicit pause leaves that decision alone and only affects callers who ask for it. Another route is to have callers remember the elapsed time and call BeginFade with it, but startFadeTime is private, so each caller would have to keep its own copy of the clock.

For AtmosphereFog I let the pause disable the component, because that is how this class already says that Update has nothing to do. The cost is that a disabled component can now mean two things: finished or paused. That is why there is an isPaused flag, and why ResumeFade returns at once when it is not set. Without that guard, a resume arriving after a fade has ended would enable the component again and run it from stale numbers.

PauseFade itself returns when the component is not enabled. This covers pausing a finished fade, and it also makes a second pause in a row harmless. That second case matters: folding the elapsed time twice from the same startFadeTime would count the first span again. In the example, a repeated pause at 111 without the guard would turn initTime from 1 into 1 + (111 - 100) = 12, and the fade would be over on resume.

DayNightFog needs less. Its elapsed time only grows inside Update, so returning early while paused is enough and curSwitchTime keeps its value. I leave its enabled state alone, since this class steers itself by isSwitching and BeginSwitch probably does not turn the component on. The early return goes before the comparison with totalSwitchTime, so a switch that has reached its end while paused waits for the resume before it reports that it has finished.

A pause must not outlive the transition it was made for. On the colour side, PauseSwitch does nothing unless a switch is running, and EndSwitch clears the flag. I clear it before onSwitchEnd is called, because a callback may well start the next switch and even pause it, and clearing afterwards would undo that. On the intensity side, both BeginFade and EndFade clear the flag, so beginning a new fade while the old one is paused simply runs the new one.

Ending a paused switch still goes through EndSwitch, so its callback fires exactly as it does for a running one. I prefer that to swallowing it, since whoever waits on onSwitchEnd probably relies on it to move to the next stage. Whether the code that drives the stages has a clock of its own is something to check: if it does, it has to stop that clock together with the fogs, or the next stage will cut the paused one short.

There is one visible effect worth stating in the comments. While a transition runs, anything set by hand is overwritten on the next Update. While it is paused, nothing overwrites it, so a colour or intensity set directly stays until the resume. I think that is the useful behaviour for a menu or a cutscene, and after the resume the transition writes its own value again.

Both classes get a read-only IsPaused, so that a toggle does not need a shadow copy of the state. The scene tests put DayNightFog and AtmosphereFog on the same object, so a caller there can hold the two together with one call each. I keep the calls separate instead of adding a common base class, because the two share no timing code and a caller may want to freeze only one of them. Nothing changes for code that never pauses: the flag stays false, initTime is untouched after BeginFade, and existTime is the same sum as before.

A test should pin down the continuity first: pause a fade, let real time pass, resume, and check that the intensity carries on from where it stood and does not drop to zero. Next come the guards: pausing twice, resuming without a pause, and resuming after the end must all leave the timing alone. For the colour switch, a test should check that the colour holds while paused, that the end callback does not fire until after the resume, and that a switch begun after an ended, paused one runs at once. The header comment also needs a sentence on pausing, since it now describes only one reason for AtmosphereFog to be disabled.

@@ -3,7 +3,10 @@
  * ambient light, but sends the colour to MapFogCtrl, which it takes from MapCtrl.Instance in
  * Awake, so MapCtrl must exist before this object wakes. AtmosphereFog runs a fade-in, hold and
  * fade-out of fog intensity on real time; BeginFade enables the component so Update runs, and it
- * disables itself once the total time has passed.
+ * disables itself once the total time has passed or while the fade is paused.
+ *
+ * Both can be paused part way and resumed from the same point. A pause belongs to the transition
+ * that is running: it is dropped when that transition ends, so the next one always starts moving.
  */
 using XPEngine;
 using UnityEngine;
@@ -25,6 +28,7 @@
 		private float totalSwitchTime;
 
 		private bool isSwitching = false;
+		private bool isPaused = false;
 		private float curSwitchTime = 0;
 		private Action onSwitchEnd;
 
@@ -62,11 +66,40 @@
 			SetFogColor(Color.Lerp(curColor, nextColor, percent));
 		}
 
+		/// <summary>
+		/// True while a running switch is held by PauseSwitch.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return isPaused; }
+		}
+
+		/// <summary>
+		/// Holds the running switch at its current colour. Does nothing when no switch is running.
+		/// A colour set by hand during the pause stays until ResumeSwitch.
+		/// </summary>
+		public void PauseSwitch()
+		{
+			if (!isSwitching) return;
+
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused switch go on from the point where it was held.
+		/// </summary>
+		public void ResumeSwitch()
+		{
+			isPaused = false;
+		}
+
 		private void EndSwitch()
 		{
 			if (!isSwitching) return;
 
 			isSwitching = false;
+			// Cleared before the callback, which may begin and pause the next switch.
+			isPaused = false;
 			if (onSwitchEnd != null)
 			{
 				var cacheAction = onSwitchEnd;
@@ -78,6 +111,8 @@
 		private void Update()
 		{
 			if (!isSwitching) return;
+			// curSwitchTime only grows below, so returning here is enough to hold the switch.
+			if (isPaused) return;
 			if (curSwitchTime >= totalSwitchTime)
 			{
 				EndSwitch();
@@ -102,6 +137,11 @@
 		private float initTime;
 
 		/// <summary>
+		/// Tells a paused fade from a finished one, as the component is disabled in both cases.
+		/// </summary>
+		private bool isPaused = false;
+
+		/// <summary>
 		/// Starting at -1 lets the first call with any other intensity reach MapFogCtrl; later
 		/// repeats of the same value are skipped.
 		/// </summary>
@@ -133,12 +173,58 @@
 			// independent of Time.timeScale.
 			initTime = pInitTime;
 			startFadeTime = Time.realtimeSinceStartup;
+			isPaused = false;
 			enabled = true;
 		}
 
+		/// <summary>
+		/// True while a running fade is held by PauseFade.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return isPaused; }
+		}
+
+		/// <summary>
+		/// Holds the running fade at its current intensity. Does nothing when no fade is running or
+		/// it is already paused. An intensity set by hand during the pause stays until ResumeFade.
+		/// </summary>
+		public void PauseFade()
+		{
+			if (!enabled) return;
+
+			// Real time cannot be stopped, so the time used so far is folded into initTime and
+			// ResumeFade starts a new span from there.
+			initTime = GetExistTime();
+			isPaused = true;
+			enabled = false;
+		}
+
+		/// <summary>
+		/// Lets a paused fade go on from the point where it was held; the time spent paused does not
+		/// count. Does nothing when the fade is not paused, so a finished fade is not revived.
+		/// </summary>
+		public void ResumeFade()
+		{
+			if (!isPaused) return;
+
+			startFadeTime = Time.realtimeSinceStartup;
+			isPaused = false;
+			enabled = true;
+		}
+
 		private void EndFade()
 		{
+			isPaused = false;
 			enabled = false;
+		}
+
+		/// <summary>
+		/// Seconds of the fade already used. Only meaningful while the fade is running.
+		/// </summary>
+		private float GetExistTime()
+		{
+			return initTime + (Time.realtimeSinceStartup - startFadeTime);
 		}
 
 		private void SetIntensity(float pIntensity)
@@ -152,7 +238,7 @@
 		{
 			// With fadeTime 2 and totalTime 10, fade-out starts at 8: existTime 1 gives 0.5, 5
 			// gives 1, and 9 gives 1 - (9 - 8) / 2 = 0.5.
-			var existTime = initTime + (Time.realtimeSinceStartup - startFadeTime);
+			var existTime = GetExistTime();
 			
 			float fadePercent;
 			if (existTime < fadeTime)
